The radar scan test should prove that a scan stays with the firing team. Today an enemy scan that leaks to the other team's client, or names the local player, still passes, and no scan by a remote teammate is covered. Privacy is the point of this feature, so both need pinning.

After the second scan, fired by B, the test reads two things: B's connection has one more message than at the start, and C has no nameplate. That proves B's client is told, but not that only B's client is. C's connection is not read again, and neither A's body nor B's own is checked for a nameplate. The first scan has a smaller gap of the same kind: its comment says only B is named, yet A is never looked at.

A concrete leak shows it. Suppose C's count starts at 5. A's scan takes it to 6, and a faulty enemy scan that also messages C takes it to 7. The present lines accept that, because they compare only B's count. With the new check the expected value is still sentBefore[1] + 1, so 6 against 7 fails. Likewise, a nameplate wrongly put on A by B's scan goes unnoticed now and fails once every body is checked.

The other missing case is a scan by C, who shares A's team but plays remotely. The two present scans both come from a player whose own side is the only one observed receiving it, so code that reveals on the host only when the host's player fires could pass. After C's scan I expect B named on the host, A and C unnamed, B's count still at sentBefore[0] + 1, and C's at sentBefore[1] + 2. With starting counts of 3 and 5, that means 4 and 7.

Order matters here. B's nameplate is destroyed before B's scan, and checking that all bodies are unnamed after it means a nameplate on B later can only come from C's scan. I keep this in the same test rather than a new one, since the counts and the cleared nameplate carry straight over and the match setup would only be repeated. The scan code probably treats every member of the firing team alike, so I expect these checks to hold without touching it, but running the test has to confirm that.

@@ -212,6 +212,7 @@
 
         // A and C are team 0, B team 1: only B is named, and only C's client is told.
         Assert.NotNull(bodies[1].GetComponentInChildren<Nameplate>());
+        Assert.Null(bodies[0].GetComponentInChildren<Nameplate>());
         Assert.Null(bodies[2].GetComponentInChildren<Nameplate>());
         Assert.Equal(sentBefore[0], connections[0].outMessageCount);
         Assert.Equal(sentBefore[1] + 1, connections[1].outMessageCount);
@@ -225,7 +226,20 @@
         Object.Destroy(bodies[1].GetComponentInChildren<Nameplate>().gameObject);
         PvPWorld.Message(enemySlot, "FireScanner");
         Assert.Equal(sentBefore[0] + 1, connections[0].outMessageCount);
+        // C's count still holds only the message from A's scan, and no body has a nameplate, B's
+        // own included.
+        Assert.Equal(sentBefore[1] + 1, connections[1].outMessageCount);
+        Assert.All(bodies, body => Assert.Null(body.GetComponentInChildren<Nameplate>()));
+
+        // C's scan serves the whole team: A, who did not fire it, sees B named on the host, and
+        // only C's client gets a further message.
+        var mateSlot = bodies[2].gameObject.AddComponent<EquipmentSlot>();
+        Assert.True((bool)PvPWorld.Message(mateSlot, "FireScanner"));
+        Assert.NotNull(bodies[1].GetComponentInChildren<Nameplate>());
+        Assert.Null(bodies[0].GetComponentInChildren<Nameplate>());
         Assert.Null(bodies[2].GetComponentInChildren<Nameplate>());
+        Assert.Equal(sentBefore[0] + 1, connections[0].outMessageCount);
+        Assert.Equal(sentBefore[1] + 2, connections[1].outMessageCount);
     }
 
     /// <summary>
